The withdrawal, internal transfer and agent/client parameter requests resume on the caller's captured context just to turn the server's reply into an integer. When that context is a busy UI thread, a reply that has already arrived sits in its queue before it is even read. Reading the reply should not depend on the caller's thread. Results, and the commands sent, must stay as they are.

All three methods end the same way: they await SendRequestReply, pass the message to ModelHelper.GetIntResult and return the integer. The await is a plain one, so when a synchronization context is present at the call, the rest of the method is posted back to it. That remainder only reads a reply and returns a number. It touches no control and needs nothing from the caller's thread, yet it has to queue behind whatever that thread is doing.

The fix belongs on the await itself. With ConfigureAwait(false) the remainder can run on the thread that completes the reply, or on a pool thread, and the integer is ready without a turn on the caller's context. I considered moving the shared ending into one async helper, but if the public methods stayed async, each request would carry a second state machine and task, which is the wrong direction for a performance change. Making the public methods non-async would avoid that, but a failure while building the command would then be thrown at the call instead of through the returned task. Changing the three awaits avoids both costs.

Take SetAgentClientParam called from a UI thread with bEnable true, and suppose the reply reads as 1. Under the present lines the command carries "1", the reply arrives, the continuation is queued on the UI thread, and GetIntResult runs there once the thread is free. Under the new lines the same command goes out and the result is still 1, but GetIntResult runs without waiting for the UI thread. With bEnable false the command carries "0" and the difference is the same. Called with no synchronization context and the default scheduler, both versions behave alike.

Callers keep their own threading. RequestManager awaits these methods directly, and its await of SetAgentClientParam is a plain one, so it still resumes in its own context afterwards. That also limits the gain: a UI caller still needs one trip back to its thread, and what goes away is the reply reading there and the dependency of these methods on it. The command is still built and handed to SendRequestReply on the calling thread, before any suspension, so field order and send order are untouched. Exceptions from the request or from reading the reply still surface through the returned task.

The one assumption to check is that GetIntResult only reads the message and has no tie to a particular thread; its use here suggests so, but it will now probably run on a pool thread in UI scenarios. A test should install a synchronization context that counts posts, complete the reply from another thread, and assert for each of the three methods that the task finishes with the expected integer and no post to that context. I also want the rule stated in the header comment, so that nobody later adds context-bound work after one of these awaits.

@@ -3,6 +3,9 @@
  * setting. Each method sends its command through the control manager's request-reply call and
  * returns the integer result that ModelHelper reads from the reply. Fields in each command are
  * positional, so reordering any Add call changes what the server receives.
+ * Replies are read without going back to the caller's synchronization context, so nothing after
+ * the request in these methods may touch the UI. Callers resume in their own context through
+ * their own await.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +30,8 @@
             // The reference follows the amount, whereas the internal transfer puts its account
             // type before the amount.
             cmd.Add(sReference);
-            GMessage outmessage = await controlMgr.SendRequestReply(cmd.GetCommand());
+            // Only the integer is read from the reply, so do not queue behind the caller's thread.
+            GMessage outmessage = await controlMgr.SendRequestReply(cmd.GetCommand()).ConfigureAwait(false);
             int nResult = ModelHelper.GetIntResult(outmessage);
             return nResult;
         }
@@ -41,7 +45,8 @@
             cmd.Add(nBranchCode);
             cmd.Add(sLinkedAccountType);
             cmd.Add((decimal?)numWithdraw);            
-            GMessage outmessage = await controlMgr.SendRequestReply(cmd.GetCommand());
+            // Only the integer is read from the reply, so do not queue behind the caller's thread.
+            GMessage outmessage = await controlMgr.SendRequestReply(cmd.GetCommand()).ConfigureAwait(false);
             int nResult = ModelHelper.GetIntResult(outmessage);
             return nResult;
         }       
@@ -57,7 +62,8 @@
             cmd.Add("bit");
             cmd.Add(bEnable ? "1" : "0");
             cmd.Add("NA");                       
-            GMessage outmessage = await controlMgr.SendRequestReply(cmd.GetCommand());
+            // Only the integer is read from the reply, so do not queue behind the caller's thread.
+            GMessage outmessage = await controlMgr.SendRequestReply(cmd.GetCommand()).ConfigureAwait(false);
             int nResult = ModelHelper.GetIntResult(outmessage);
             return nResult;
         }
